The bee mission's tuning is fixed in code. Every dispatch adds 2 points, the mission completes at 100, and completion always loads "Recycle Warriors" five seconds later. Designers who want a shorter or longer garden, or a garden that is not followed by that scene, must edit the script. These values should be settable in the inspector, with today's numbers kept as the defaults. It should also be possible to end the mission without any scene change.

Today `PollinateFlower` adds a literal 2 to `TotalFlowersToPollinate` and compares the result with a literal 100. Once the score reaches that number, and `DaisyesCount >= 3` and the mission is still running, it clears `IsMissionContinous`, fires the end events, updates the quests and starts `NextMap`. That coroutine waits a literal 5 seconds and then loads "Recycle Warriors" by name. Every garden that uses this controller is therefore stuck with 50 dispatches and the same follow-up scene. A garden placed at the end of a sequence cannot finish without being pulled into that scene.

I plan to expose four serialized private fields next to the other inspector references: `pointsPerDispatch`, `pollinationGoal`, `nextSceneName` and `nextSceneDelay`. Their initializers hold 2, 100, "Recycle Warriors" and 5. Existing scenes and components created from code get those values, so tests that build the controller with `AddComponent`, and that probably preset the score through a `pollinated` argument, still see the same thresholds. When `nextSceneName` is empty, the mission still ends as before, but no coroutine is started, so no scene loads.

I considered also exposing the daisy requirement of three. That literal is repeated in `AddDaisy`, `RemoveDaisy` and `CheckBuildedObjects`, which handle the table-clearing rule. Changing it would spread well beyond the scoring path, so it stays out of scope. The 60-item queue cap is a safety limit, not mission tuning, and stays fixed too. The fields are private because nothing outside the class needs to read them, and that matches how the other `[SerializeField]` fields in the class are declared. The file's header comment and the "50 sends reach 100" comment both state the fixed numbers, so both must be reworded to describe them as defaults.

Here are two worked examples. With the defaults, 49 dispatches give a score of 98 and nothing ends. The 50th gives 100, and with three daisies the mission ends and "Recycle Warriors" loads after 5 seconds, exactly as now. If a designer sets the goal to 40 and the points to 4, the tenth dispatch reaches 40 and ends the mission. Today that same tenth dispatch only reaches 20. With an empty scene name, the events and quest updates still fire and the scene stays put.

There are some edge cases. A `pointsPerDispatch` of 0 never reaches a positive goal, which is a designer's choice and not something to guard against. A goal of 0 or below ends the mission on the first dispatch once three daisies exist. The green colour on `BeePolonize` follows the configured goal, because it shares the same comparison. Tests should cover three things: the defaults still end the mission on the 50th dispatch, a lowered goal ends it earlier, and an empty scene name never calls `SceneLoadManager`. The private fields probably have to be set through reflection in those tests.

@@ -1,8 +1,10 @@
 /*
  * Keeps the queue of flowers waiting for a bee, the registered hives and the mission score. A
  * request is queued and handed to the first free hive, and a hive whose bee turns idle pulls the
- * oldest waiting flower. Each dispatch adds 2 to the score; at 100, with at least three daisies,
- * the mission ends once and the next scene loads five seconds later.
+ * oldest waiting flower. Each dispatch adds pointsPerDispatch (2 by default) to the score; at
+ * pollinationGoal (100 by default), with at least three daisies, the mission ends once and the
+ * configured next scene loads after nextSceneDelay seconds (five by default), or none loads when
+ * no scene name is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     [SerializeField]
     private LocalizationTitleSetter DaisyCount;
 
+    [SerializeField]
+    private int pointsPerDispatch = 2;
+    [SerializeField]
+    private int pollinationGoal = 100;
+    [SerializeField]
+    private string nextSceneName = "Recycle Warriors";
+    [SerializeField]
+    private float nextSceneDelay = 5f;
+
     private bool weHaveAnyHive=false;
     private bool weHaveAnyFlower=false;
     private void Awake()
@@ -111,10 +122,10 @@
 
     private void PollinateFlower()
     {
-        // The score counts dispatches, not arrivals, so 50 sends reach 100.
-        TotalFlowersToPollinate += 2;
+        // The score counts dispatches, not arrivals, so with the defaults 50 sends reach 100.
+        TotalFlowersToPollinate += pointsPerDispatch;
         BeePolonize.UpdatePointerText(TotalFlowersToPollinate.ToString());
-        if(TotalFlowersToPollinate>=100)
+        if(TotalFlowersToPollinate>=pollinationGoal)
         {
             BeePolonize.SetColor(Color.green);
             if (DaisyesCount >= 3 && IsMissionContinous)
@@ -128,7 +139,11 @@
                 QuestManager.Instance.RemoveQuest(myQuest);
                 QuestGiver.Instance.GiveQuest();
              
-                StartCoroutine(NextMap());
+                // Without a scene name the mission ends in place and no scene is loaded.
+                if (!string.IsNullOrEmpty(nextSceneName))
+                {
+                    StartCoroutine(NextMap());
+                }
             }
 
         }
@@ -136,8 +151,8 @@
 
     private IEnumerator NextMap()
     {
-        yield return new WaitForSeconds(5);
-        SceneLoadManager.Instance.LoadScene("Recycle Warriors");
+        yield return new WaitForSeconds(nextSceneDelay);
+        SceneLoadManager.Instance.LoadScene(nextSceneName);
     }
     /// <summary>
     /// Acts only once every table holds something, since any table still at -1 ends the check.
